Repeating appointments held on the last day of each month, such as 31 January, 28 February, 31 March and 30 April, get no monthly interval because their day numbers differ. Recognise such month-end series as monthly, leaving the interval found for every other series unchanged.

The monthly branch of GetInterval compares adjacent dates and returns 0 as soon as their day numbers differ, and 0 means "no interval" to GetCommonInterval. Yet GetMonthlyRecurrenceModel already maps any date on the last day of its month to 31, so it is prepared for month-end series. The two halves disagree: the builder understands the rule, but the interval step does not let a series such as 31 January, 28 February, 31 March and 30 April reach it. For 31 January, 28 February, 31 March and 30 April 2023, all three comparisons give 0 today. I want them to give 1 each, after which every event shares the key 31.

The obvious fix is to relax the comparison pair by pair, accepting two dates that are both month ends. I reject that because it catches other patterns. An every-four-weeks series on 31 January, 28 February and 28 March 2023 would then give 1 for the first pair, as both are month ends, and 1 for the second, as both are the 28th, and would look monthly. So I decide once for the whole series: only when every date is a month end does the day number stop mattering. In that example 28 March is not a month end, so the pairs still give 0 and 1 as they do now.

The month arithmetic stays as it is, so longer gaps work too: 31 March, 30 June, 30 September and 31 December give 0, 3, 0 today and 3, 3, 3 afterwards. The last-day test moves into one small helper used by both the interval step and the builder, so they cannot drift apart. The builder's key is the same for every date.

One consequence is worth accepting knowingly: just two events, on 31 January and 28 February 2023, now give a monthly interval of 1, although they are also exactly four weeks apart. A month-end series with one event moved off the last day keeps today's strict comparison. Tests should pin down the four-month example, the quarterly one, a leap-year February, the four-weekly series and a plain series on the 15th.

@@ -179,11 +179,15 @@
                     return GetCommonInterval(sortedDates, (prev, next) => (int)next.Date.Subtract(prev.Date).TotalDays);
                 case RecurrenceType.Monthly:
                     _logger.Trace("[Recurrence Engine] Repeating group type is monthly.");
-                    // A result of 0 means "no interval" to GetCommonInterval, so pairs that fall
-                    // on different days of the month are skipped rather than counted.
+                    // When every event falls on the last day of its month, the day numbers may
+                    // differ (31, 28, 31, 30) and only the month distance counts. The whole series
+                    // must qualify, so that a four-weekly series is not mistaken for a monthly one.
+                    var isMonthEndSeries = sortedDates.All(IsLastDayOfMonth);
+                    // A result of 0 means "no interval" to GetCommonInterval, so in any other
+                    // series, pairs that fall on different days of the month are skipped.
                     return GetCommonInterval(sortedDates, (prev, next) =>
                     {
-                        if (next.Day != prev.Day) return 0;
+                        if (!isMonthEndSeries && next.Day != prev.Day) return 0;
                         var yearDiff = next.Year - prev.Year;
                         var monthDiff = next.Month - prev.Month;
                         // Months apart across year boundaries. For example, Nov 15 to Feb 15 of
@@ -307,10 +311,20 @@
             _logger.Trace("[Recurrence Engine] Getting monthly recurrence model.");
             // A date on the last day of its month maps to 31, so month-end events share one key.
             // For example, Feb 28 2023 and Apr 30 both map to 31, while Mar 15 maps to 15.
-            var group = GetCommonGroup(events, (x) => new { Day = x.ScheduleBegin.AddDays(1).Month == x.ScheduleBegin.Month ? x.ScheduleBegin.Day : 31 });
+            var group = GetCommonGroup(events, (x) => new { Day = IsLastDayOfMonth(x.ScheduleBegin) ? 31 : x.ScheduleBegin.Day });
 
             return RecurrenceModel.Monthly(group.Key.Day, interval)
                         .FromEvents(events);
+        }
+
+        /// <summary>
+        /// Determines whether the date is the last day of its month.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         /// <summary>
